The shape region preview does not treat its mask the same way everywhere. A mask value that is neither of the two known shapes is described and hit-tested as a rectangle but drawn as an ellipse, so clicks land where nothing is painted. A rotated ellipse also reports the bounding box of its surrounding rectangle, which is larger than the ellipse itself. Details, bounds, hit testing and drawing should agree on one shape: the ellipse for an Ellipse mask, the rectangle for anything else. An ellipse's bounding box should fit the ellipse tightly at any angle.

The mask decides which of two shapes this region is, yet that decision is taken separately in each method and not always in the same way. The details text compares the mask with Ellipse and calls everything else Rectangle. Hit testing also asks whether the mask differs from Ellipse and, if so, answers for the rectangle. Drawing asks the opposite question: it paints a rectangle only when the mask equals Rectangle and paints an ellipse in every other case. The bounding box does not ask at all.

For the two named values the first three agree, so the disagreement only shows for a value outside them. An enum variable in C# can hold any integer of its underlying type, and the header says the mask is read from the inspected struct. An uninitialised or corrupted region in a debugged program is probably the common way to get such a value, and that is exactly when a preview should not contradict itself.

Take a region with Width 10 and Height 4, no rotation, and a mask holding 5, assuming 5 is no named value. The details say Rectangle. A hit test at local point (0.5, 0.5) with tolerance 0 takes the rectangle path and returns true, since 0.5 lies between 0 and both limits. Drawing falls to its else branch and paints an ellipse. Relative to that ellipse the point is offset by 4.5 and 1.5 from the centre, giving 0.81 + 0.5625 = 1.3725, which is outside. The user clicks empty space and selects the region.

I want the rectangle to be the fallback, not the ellipse. Two of the three places that look at the mask already choose it, and the comment above the details text states it as the rule. Making drawing follow them changes one outcome; going the other way would change the text and the hit area instead. Refusing to load an unknown mask is another possibility, but it would take away a preview that is still useful, and the position, size and angle do not depend on the mask.

To keep the methods from drifting apart again I put the comparison in one private property, IsEllipse, and let all four methods consult it. Correcting only the condition in the drawing code would cure today's symptom but leave several copies of the decision, one of which is about to be needed in the bounding box too. The property is private, so nothing outside the class sees a new name, and the parameterless construction used by the factory is untouched.

The bounding box is the second half of the same problem. At present it unites the rectangle's Point with the three other rotated corners whatever the mask says. For a rectangle that is exact. An ellipse never reaches those corners, so once the region is turned the box claims space the shape does not occupy. With Width and Height both 10 at 45 degrees, the corners span about 14.14 in each direction, while the shape is a circle whose box is 10 by 10 at every angle.

For the ellipse I take the rotated centre and the rotated ends of the two half-axes. Every point of the outline is the centre plus one half-axis times a cosine plus the other times a sine, so the farthest reach along a coordinate is the square root of the sum of the squares of the two half-axis components in that coordinate. In the circle example each component is about 3.54 in size, the reach is 5, and the box comes out 10 by 10. A 10 by 4 ellipse at 45 degrees goes from about 9.90 on each side to about 7.62.

I could compute the same thing with the sine and cosine of Angle, but that would mean relying on the sign and unit RotatePoint uses. Passing the centre and the axis ends through RotatePoint, as the corners already are, keeps one convention for both shapes. Uniting just the four rotated side midpoints is tempting and wrong: for the circle at 45 degrees it gives about 7.07 on each side, which cuts the shape off.

Unrotated ellipses should not change beyond rounding. With Point at the origin, Width 10 and Height 4, the centre is (5, 2), the reaches are 5 and 2, and the box is (0, 0, 10, 4), the same as the corners give. Quarter turns also coincide with the rectangle's box. A flat ellipse with Height 0 has one half-axis of length zero and its box shrinks to that of the line segment, again matching the corners. The existing no-data exit still comes first and returns the empty rectangle.

In hit testing the tolerance-grown box is spelled out twice, once as the rectangle's answer and once negated as the ellipse's early rejection. I test it once: outside it neither shape is hit, inside it a rectangle is, and only an ellipse goes on to the finer test. I keep the affirmative form of the comparison because a coordinate that is not a number must still fail for the rectangle, which a negated rejection followed by success would let through. Results for both shapes stay as they are.

In drawing I put the ellipse branch behind the shared property and let everything else be a rectangle. Both branches take the same transformed width and height, computed once before the choice; the height keeps going through TransformWidth as it does now. One ordering point still has to be checked: the header says the rectangle loader runs before the mask is read, so the box must not be computed and kept during that step. It is probably worked out after loading, but a bounding box that now depends on the mask makes this worth confirming.

Tests should pin the agreement and not only the single cases. An unknown mask should give the Rectangle text, a hit near a corner and a painted corner. An Ellipse mask should miss that corner and leave it unpainted. For the bounds, a circle of diameter 10 at 45 degrees should report 10 by 10 within a small float tolerance, a rectangle of the same size should still report about 14.14, and an unrotated ellipse should match its rectangle.

@@ -1,7 +1,9 @@
 /*
  * A rectangle region whose mask selects either a filled rectangle or an ellipse inside the same
  * rotated box. Loading hands the struct's first field to the rectangle loader and then reads the
- * mask enum. Hit testing and drawing both work in the rectangle's own rotated frame.
+ * mask enum. Only an Ellipse mask gives the ellipse; any other value is the rectangle, and details,
+ * bounding box, hit testing and drawing all follow that. Hit testing and drawing both work in the
+ * rectangle's own rotated frame.
  */
 using System.Drawing;
 using TallaRo;
@@ -15,6 +17,16 @@
     internal class ShapeRegionDeprecatedPrimitive : RectanglePrimitive
     {
         private RectangularRoiMask mask;
+
+        // The one place that turns the mask into a shape. The mask can hold a value that is neither
+        // Rectangle nor Ellipse; such a region counts as a rectangle everywhere.
+        private bool IsEllipse
+        {
+            get
+            {
+                return mask == RectangularRoiMask.Ellipse;
+            }
+        }
 
         protected override unsafe bool LoadData(Garmetra.Type type, byte* pointer)
         {
@@ -44,7 +56,7 @@
         protected override string GetDetails()
         {
             // Mask values other than Ellipse are shown as Rectangle.
-            return string.Format("{0}; Mask:{1}", base.GetDetails(), (mask == RectangularRoiMask.Ellipse) ? Translator.Tr("Ellipse") : Translator.Tr("Rectangle"));
+            return string.Format("{0}; Mask:{1}", base.GetDetails(), IsEllipse ? Translator.Tr("Ellipse") : Translator.Tr("Rectangle"));
         }
 
         protected override RectangleF ComputeBoundingBox()
@@ -53,8 +65,27 @@
             {
                 return RectangleF.Empty;
             }
-            // The box is the union of Point and the other three corners after RotatePoint about
-            // Point, so it covers the rotated rectangle.
+            if (IsEllipse)
+            {
+                // The ellipse does not reach the corners, so its box comes from the rotated centre
+                // and the rotated ends of the two half-axes.
+                float middleX = base.Point.X + base.Width * 0.5f;
+                float middleY = base.Point.Y + base.Height * 0.5f;
+                var center = RotatePoint(middleX, middleY, base.Point);
+                var endU = RotatePoint(base.Point.X + base.Width, middleY, base.Point);
+                var endV = RotatePoint(middleX, base.Point.Y + base.Height, base.Point);
+                double axisUX = endU.X - center.X;
+                double axisUY = endU.Y - center.Y;
+                double axisVX = endV.X - center.X;
+                double axisVY = endV.Y - center.Y;
+                // Each outline point is center + U * cos(s) + V * sin(s), so along one coordinate
+                // the ellipse reaches sqrt(U * U + V * V) from the centre.
+                double reachX = System.Math.Sqrt(axisUX * axisUX + axisVX * axisVX);
+                double reachY = System.Math.Sqrt(axisUY * axisUY + axisVY * axisVY);
+                return new RectangleF((float)(center.X - reachX), (float)(center.Y - reachY), (float)(2.0 * reachX), (float)(2.0 * reachY));
+            }
+            // For the rectangle, the box is the union of Point and the other three corners after
+            // RotatePoint about Point, so it covers the rotated rectangle.
             RectangleF a = Geometry.UnionRect(new RectangleF(base.Point.X, base.Point.Y, 0f, 0f), RotatePoint(base.Point.X + base.Width, base.Point.Y, base.Point));
             RectangleF b = Geometry.UnionRect(a, RotatePoint(base.Point.X, base.Point.Y + base.Height, base.Point));
             return Geometry.UnionRect(b, RotatePoint(base.Point.X + base.Width, base.Point.Y + base.Height, base.Point));
@@ -69,18 +100,17 @@
             // The point is mapped into the rectangle's own frame, where the shape spans 0..Width
             // by 0..Height.
             PointF pointF = PointToRectangleSpace(x, y);
-            if (mask != RectangularRoiMask.Ellipse)
+            bool insideBox = pointF.X >= (0.0 - tolerance) && pointF.Y >= (0.0 - tolerance) && pointF.X <= ((double)base.Width + tolerance) && pointF.Y <= ((double)base.Height + tolerance);
+            // Outside the tolerance-grown box neither shape is hit; inside it the rectangle always
+            // is, and only the ellipse needs a closer look.
+            if (!insideBox || !IsEllipse)
             {
-                return pointF.X >= (0.0 - tolerance) && pointF.Y >= (0.0 - tolerance) && pointF.X <= ((double)base.Width + tolerance) && pointF.Y <= ((double)base.Height + tolerance);
+                return insideBox;
             }
-            // For the ellipse, the tolerance-grown box rejects first. The point is then tested
-            // against an ellipse centred in the box with both semi-axes grown by the tolerance.
+            // The point is tested against an ellipse centred in the box with both semi-axes grown
+            // by the tolerance.
             // Example: Width 10, Height 4, tolerance 0 and local point (9, 2) give offsets 4 and
             // 0, so 16/25 = 0.64 ≤ 1, a hit.
-            if (pointF.X < (0.0 - tolerance) || pointF.Y < (0.0 - tolerance) || pointF.X > ((double)base.Width + tolerance) || pointF.Y > ((double)base.Height + tolerance))
-            {
-                return false;
-            }
             double semiAxisX = (double)base.Width * 0.5;
             double semiAxisY = (double)base.Height * 0.5;
             double offsetX = pointF.X - semiAxisX;
@@ -110,15 +140,17 @@
                     // Fill at alpha 64, under an outline drawn with the color's pen.
                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, color.Color)))
                     {
-                        if (mask == RectangularRoiMask.Rectangle)
+                        float drawnWidth = t.TransformWidth(base.Width);
+                        float drawnHeight = t.TransformWidth(base.Height);
+                        if (IsEllipse)
                         {
-                            g.FillRectangle(brush, 0f, 0f, t.TransformWidth(base.Width), t.TransformWidth(base.Height));
-                            g.DrawRectangle(color.Pen, 0f, 0f, t.TransformWidth(base.Width), t.TransformWidth(base.Height));
+                            g.FillEllipse(brush, 0f, 0f, drawnWidth, drawnHeight);
+                            g.DrawEllipse(color.Pen, 0f, 0f, drawnWidth, drawnHeight);
                         }
                         else
                         {
-                            g.FillEllipse(brush, 0f, 0f, t.TransformWidth(base.Width), t.TransformWidth(base.Height));
-                            g.DrawEllipse(color.Pen, 0f, 0f, t.TransformWidth(base.Width), t.TransformWidth(base.Height));
+                            g.FillRectangle(brush, 0f, 0f, drawnWidth, drawnHeight);
+                            g.DrawRectangle(color.Pen, 0f, 0f, drawnWidth, drawnHeight);
                         }
                     }
                 }
